A load transaction knows exactly one address. If that host is down or drops the connection halfway, the whole transaction fails, even when the same file is available elsewhere. Let callers give a `Load` an optional ordered list of alternative addresses, `Mirrors`, to be tried after `Url` when a download fails. Cancelling must not move on to another address. Reported progress must not count the same bytes twice or pass `Size`. Each failed source should be logged, and the final error should name the address tried last. Without mirrors, everything behaves as it does today.

`Execute` makes a single call to `DownloadFileTransactionAsync` with `Url`, and any exception from it lands in the catch, which wraps it in `CannotLoadFile`, logs it and throws. So one unreachable host is enough to fail the transaction. Nothing on the class lets a caller say that the same file can be fetched from a second address, so the only recourse is to build another transaction or run this one again with a different `Url`.

I add a `Mirrors` array, empty by default, and put the download in a loop inside `Execute`. I could leave this to whoever runs the transaction, swapping `Url` and calling `Execute` again, but progress is passed on in increments and the counter is reset at the start of each run. A second run would therefore report the first bytes again, and whoever sums the increments, probably the owner of the transaction, would end up past the real size. Only this class knows how far the earlier source got, so the fallback belongs here.

That makes progress the delicate part. I split the single counter in two: one counts the bytes of one source, and `_furthest` holds the furthest point any source has reached in this run. A chunk that ends short of `_furthest` is silent, and one that crosses it reports only the part beyond. The cap at `Size` then applies to what remains, with the same arithmetic as before. With one source the two counters move together, so each chunk keeps its full length and the reported values do not change, including a zero-length chunk.

Take `Size` 100, with the first source delivering three chunks of 20 and then failing. Today 60 is reported and `CannotLoadFile` is thrown. With one mirror that delivers four chunks of 25, the new counts are 25, 50, 75 and 100. The first two are below 60 and report nothing, the third reports 15 and the fourth 25, which brings the total to exactly 100. The oversize case still holds too: at 90 received, a chunk of 20 brings the count to 110, `d` is 10 and 10 is reported, under both the present and the new lines.

The per-source counter is a local captured by the progress callback, not a field that is reset for every source. `Progress<int>` posts its callbacks, so a chunk from the failed source can still arrive after the mirror has started. With a shared field it would inflate the mirror's count; with its own counter it only extends the count of the source it came from. Callbacks may still overlap if there is no synchronization context, but that is equally true of the present counter, and I leave it alone.

Cancellation needs its own condition. A cancelled download surfaces as an exception like any other failure, so a plain catch would start the next mirror after the user has asked to stop. The filter moves on only while a mirror remains and the token is not cancelled; otherwise the exception reaches the existing catch and is wrapped as it is now. That error has to name the source actually tried last, so it takes the current address instead of `Url`. With no mirrors the two are the same.

Only the download sits in the inner try. A failure to create the directory or remove the old file is local, and another host would not cure it, so it fails at once as today. The removal runs before every source, so a partial file from the failed one is not left for the mirror to deal with. A full disk during the download will still walk through the mirrors, because I have no reliable way to tell it apart from a network failure here. `Transactions` selects these by an exact match on `typeof(Load)`, which is a good reason to extend this class and not derive a mirrored variant from it.

Tests should pin down that an empty `Mirrors` gives one attempt and the same error, that mirrors are tried in order and stop at the first success, that cancelling during the first source starts no second one, that increments add up to 100 in the example above, and that when all sources fail the error carries the last address.

@@ -10,7 +10,8 @@
     /// </summary>
     public class Load : Transaction
     {
-        private long _received;
+        // Furthest byte count reached by any source during the current run.
+        private long _furthest;
 
         /// <summary>
         /// Ссылка для скачивания
@@ -18,25 +19,44 @@
         public string Url { get; set; }
 
         /// <summary>
+        /// Запасные ссылки, пробуются по порядку, если загрузка по Url не удалась
+        /// </summary>
+        public string[] Mirrors { get; set; } = new string[0];
+
+        /// <summary>
         /// Выполняет транзакцию загрузки
         /// </summary>
         public override async Task Execute()
         {
             // Reset so a repeated run counts from zero.
-            _received = 0;
+            _furthest = 0;
+            var url = Url;
             try
             {
-                Logger.Log($"Load {IdMessage}'{Url}'");
+                for (var i = 0; ; i++)
+                {
+                    Logger.Log($"Load {IdMessage}'{url}'");
 
-                // Создаем папку, удаляем старый файл
-                Talritra.Storage.File.CreateDirectory(Path);
-                Talritra.Storage.File.Remove(Path);
+                    // Создаем папку, удаляем старый файл
+                    Talritra.Storage.File.CreateDirectory(Path);
+                    Talritra.Storage.File.Remove(Path);
 
-                // Используем IProgress<int> для точного отслеживания прогресса
-                var progress = new Progress<int>(OnDownloadProgressChanged);
+                    // Свой счетчик у каждой ссылки: запоздалый отчет не попадет в чужой
+                    long received = 0;
+                    var progress = new Progress<int>(bytes => OnDownloadProgressChanged(ref received, bytes));
 
-                // Вызов обновленного метода фабрики загрузки. Передаем прогресс и токен отмены.
-                await Talritra.Factory.Http.DownloadFileTransactionAsync(Url, Path, progress, CancellationToken);
+                    try
+                    {
+                        // Вызов обновленного метода фабрики загрузки. Передаем прогресс и токен отмены.
+                        await Talritra.Factory.Http.DownloadFileTransactionAsync(url, Path, progress, CancellationToken);
+                        break;
+                    }
+                    catch (Exception ex) when (i < Mirrors.Length && !CancellationToken.IsCancellationRequested)
+                    {
+                        Logger.Log(new CannotLoadFile(url, Path, ex));
+                        url = Mirrors[i];
+                    }
+                }
 
                 // Если мод из хранилища, то скрыт
                 if (Most.Configuration.Storage.Raw.Storage.Cache.File.IsTechnical(Path))
@@ -45,7 +65,7 @@
             catch (Exception ex)
             {
                 // Cancellation is wrapped in CannotLoadFile like any other failure.
-                ex = new CannotLoadFile(Url, Path, ex);
+                ex = new CannotLoadFile(url, Path, ex);
                 Logger.Log(ex);
                 throw ex;
             }
@@ -53,15 +73,19 @@
 
         /// <summary>
         /// Caps what is reported so the total never passes Size. Example: Size 100, 90 received,
-        /// chunk of 20: _received becomes 110, d is 10, and 10 is reported. A chunk lying wholly
-        /// past Size reports nothing.
+        /// chunk of 20: received becomes 110, d is 10, and 10 is reported. A chunk lying wholly
+        /// past Size reports nothing. Bytes an earlier source already reached are not repeated.
         /// </summary>
-        private void OnDownloadProgressChanged(int bytesReceived)
+        private void OnDownloadProgressChanged(ref long received, int bytesReceived)
         {
-            _received += bytesReceived;
-            if (_received > Size)
+            received += bytesReceived;
+            if (received < _furthest)
+                return;
+            bytesReceived = (int)(received - _furthest);
+            _furthest = received;
+            if (received > Size)
             {
-                var d = (int)(_received - Size);
+                var d = (int)(received - Size);
                 if (d >= bytesReceived)
                     return;
                 else
